The phone pad knows where it draws each key, but the form that hosts it has no way to find out. A host that wants a tooltip, a context menu or an overlay for one key has to redo the pad's layout arithmetic and hope it matches. Let a host ask the pad which key is at a given point, and which rectangle a given key occupies, using the pad's own painted coordinates. Gaps between keys and hidden or missing keys must count as no key. Drawing, sizing, events and saved settings should stay as they are.

The pad works out each key's place while it paints. For every cell with a visible button it fills the local `r`, passes `r.Rectangle` to `button.Draw`, and moves on. Once painting ends, the pad itself retains none of those rectangles, so it cannot tell anyone where a key sits. A host holding a mouse position therefore has to rebuild the geometry from the cell sizes and from whatever offset painting applied, and that copy goes wrong as soon as the layout rule changes.

I want two questions answered: the rectangle for a column and row, and the key under a point. They are two views of the same data, so one store serves both. I add `m_ButtonBounds`, a three by four array of rectangles indexed by column and then row, in the same order that `this[ col, row ]` takes its arguments. It is created in `CreateObjects` beside the other members, so both questions can be asked before the pad has ever been shown. In that state every entry is empty and the answer is simply that no key is there.

The alternative is to compute the rectangle on demand from `MatrixSettings`. I decide against it because painting takes its starting position from its paint arguments, and an ordinary method call has no such arguments. I would have to guess the inner area of the control, which is exactly the duplication I want to spare the host. Recording `r.Rectangle` right before `button.Draw` means that the stored value and the one the button receives come from the same source. The answer then describes what is on the screen, even if a setting has changed and the repaint is still pending.

The store must not keep stale entries. A key can be visible in one paint and hidden in the next, and a cell can lose its button altogether. So each pass through the inner loop first sets the cell to `Rectangle.Empty`, before the null and `Visible` checks, and only a key that is really drawn gets its rectangle recorded. The point lookup then needs no visibility test of its own, because an empty rectangle contains no point, not even its own origin.

Take a key at column 1, row 0 that is painted at left 33, top 0, with width 30 and height 25. At present the pad passes that rectangle to the button and offers the host nothing. Afterwards, `GetButtonBounds( 1, 0 )` returns it, and `GetButtonAt( new Point( 40, 10 ) )` returns that button. If the key to its left covers 0 to 29, the point (31, 10) falls in the gap and gives null. `Contains` excludes the right and bottom edges, so x = 62 is still on the key and x = 63 is not.

Column and row arguments outside the grid need a decision. I return an empty rectangle for them, the same answer as for a cell where nothing is painted, so a host looping over positions has one case to handle. `GetButtonAt` fetches the button through the existing indexer at the moment of the call. If the collection changes between paints, the caller gets the present occupant of that cell, which is probably null once the buttons have been cleared.

Existing users should notice nothing. The editor plug-in reads `Buttons` and `MatrixSettings` from the pad, and neither changes. The new members are methods, so they do not appear in the property grid or in designer output. One point still has to be checked: that the paint coordinates are the control's client coordinates, as I expect, since the host will probably pass a mouse location straight in.

Tests should pin the answers before the first paint, a point inside a key, a point in a gap, and both sides of the right edge. They should also hide a painted key, repaint, and confirm that its rectangle becomes empty and its former centre yields null, while a neighbouring key keeps its rectangle. Finally, column 3, row 4 and negative indices should each give an empty rectangle without an exception.

@@ -102,6 +102,11 @@
 		/// </summary>
 		private Solvonex.Classes.UIInputCollection m_UICollection;
 		private Solvonex.Classes.MatrixSettingsView m_MatrixSettings;
+		/// <summary>
+		/// The rectangle of each button as last painted, indexed by column and row. An entry is
+		/// empty when no button was painted in that cell.
+		/// </summary>
+		private Rectangle[,] m_ButtonBounds;
 
 		#endregion
 
@@ -141,6 +146,7 @@
 			m_Buttons = new PhonePadButtonCollection( this );
 			m_UICollection = new UIInputCollection( this );
 			m_MatrixSettings = new MatrixSettingsView();
+			m_ButtonBounds = new Rectangle[ 3, 4 ];
 
 			AddSubClass( MatrixSettings );
 			Buttons.ObjectAdded += new AddRemoveObjectEventHandler( Buttons_ObjectAdded );
@@ -173,6 +179,38 @@
 		public override void LoadingEnd()
 		{
 			base.LoadingEnd();
+		}
+
+		/// <summary>
+		/// Returns the rectangle in which the button at the given column and row was last painted.
+		/// It is empty when the cell is outside the grid or when no button was painted in it.
+		/// </summary>
+		public Rectangle GetButtonBounds( int Col, int Row )
+		{
+			if( ( Col < 0 ) || ( Col >= 3 ) || ( Row < 0 ) || ( Row >= 4 ) )
+			{
+				return Rectangle.Empty;
+			}
+			return m_ButtonBounds[ Col, Row ];
+		}
+
+		/// <summary>
+		/// Returns the button painted at the given point, or null when the point is in the spacing
+		/// between buttons, outside the grid, or in a cell where no button was painted.
+		/// </summary>
+		public MatrixButton GetButtonAt( Point location )
+		{
+			for( int row = 0; row < 4; row++ )
+			{
+				for( int col = 0; col < 3; col++ )
+				{
+					if( m_ButtonBounds[ col, row ].Contains( location ) )
+					{
+						return this[ col, row ];
+					}
+				}
+			}
+			return null;
 		}
 
 		protected override Size GetDefaultSize()
@@ -397,6 +435,9 @@
 			{
 				for( int col = 0; col < 3; col++ )
 				{
+					// Forget the previous paint, so a button that is now hidden or missing
+					// is no longer found by GetButtonAt.
+					m_ButtonBounds[ col, row ] = Rectangle.Empty;
 					button = this[ col, row ];
 					if( button != null )
 					{
@@ -412,6 +453,7 @@
 								extraY;
 							r.Width = MatrixSettings.ColWidth;
 							r.Height = MatrixSettings.RowHeight;
+							m_ButtonBounds[ col, row ] = r.Rectangle;
 							button.Draw( p, r.Rectangle, Border );
 						}
 					}
